The week tests only cover the eventful side of each calendar boundary. Upkeep is checked only when the tribe starves. Beast revival is checked only at the turn into a new year. No test shows that an ordinary week leaves upkeep and tokens alone. A regression that charged upkeep every week, skipped feeding when food is plentiful, or revived beasts at every month end would pass unnoticed.

The suite should also pin the quiet cases: a month end with enough food, an ordinary mid-month week, and a month end that is not the year end. The month-end setup the tests repeat should read as one clear step.

The weekly turn has three calendar-driven branches that these tests touch. Moving from week 4 into a new month runs the monthly upkeep, grants a tribe token and brings raids, gifts and tribute. Moving from month 12 week 4 into a new year also revives the beasts of boss 1. Every existing case sits on the side of a boundary where something happens. None sits on the side where nothing should.

MonthEndTakesUpkeepAndStarves sets 1000 people and 500 food. Its comments spell out the arithmetic: 1030 people after the week's growth, 400 food after the heroes' 100, 630 short. It then asserts that food is 0, that population lands between 1030 - 321 and 1030 - 315, and that health drops. This pins the starvation path well. It says nothing about a month end where the stores cover everyone. A change that always took some people at month end, or that fed the tribe from the wrong stock, would still pass it as long as the starving case kept its numbers.

YearEndRevivesTheBeasts sets month 12 and week 4. It shows that boss 1's beasts come back to ConfigData.GetEHero(...).hp while boss 10's stay at 1. Nothing shows that an ordinary month end leaves beasts down. If the revival check lost its month condition and fired on every new month, this test would not notice.

The tribe token and the upkeep message are likewise only asserted at month end. NextWeekMovesTheDateAndWalksTheWeekPanel starts from week 1. It checks the date, the income summary, and food after gathering. It does not check that no upkeep message appears and that the token count stays put. That test already shows that food read before the click, plus 5 * luck, equals food after accepting gathering. So the turn itself leaves food alone in that week. That gives me a firm baseline to state as an assertion right after the click.

I will add three cases. MonthEndWithEnoughFoodStarvesNobody repeats the starvation setup with 5000 food instead of 500. The same arithmetic applies, because meat is 0 in both. The week grows the tribe to 1030, the heroes take 100, and the people take 1030. That leaves 5000 - 100 - 1030 = 3870 food and exactly 1030 people. The token still rises by one and the "本月消耗食物:100" message still shows. Under the current code, with 500 food, the outcome is 0 food and 315 to 321 people lost. With 5000 food the expected outcome is 3870 food and no loss. The starvation test already treats 1030 as the fixed post-growth figure and only the loss as random, so I can assert an exact population.

I leave health out of the plentiful case on purpose. The starvation test says health falls from 100 to 89 or 90. But I cannot tell from these lines whether some of that fall comes from causes other than hunger at month end. Asserting that health stays at 100 would rest on a guess. Food, population, token and date are all fixed by numbers the file already pins.

MidMonthWeekTakesNoUpkeep starts a new game, applies Calm, and records food and tokens. It clicks once and checks the date "1年1月2周", which the first test already establishes. It then checks that "本月消耗食物" does not appear on screen and that food and hireCard are unchanged. This is the direct counterpart of the month-end assertions. I do not walk the week panel, because the point is what the turn itself does before any choice is made.

MonthEndBeforeTheNewYearLeavesTheBeasts sets month 11 and week 4. It installs boss 1 with every beast at hp 1 and clicks. It expects "1年12月1周", every beast still at 1, and no walked report starting with "大多神兽经过寒冬的蛰伏". I use boss 1 because the year-end test shows it is the boss whose beasts do revive. A month end that leaves it at 1 therefore proves the month condition, not a property of the boss. Assert.DoesNotContain with a predicate over the strings Walk returns mirrors the Assert.Contains calls already used on Walk().

Two of the three new cases, and three existing ones, start by placing the game at week 4 of some month. Today the tests write that out as raw assignments. MonthEndTakesUpkeepAndStarves and MonthEndBringsRaidsGiftsAndTribute set only Data.weak = 4 and rely on NewGame starting at month 1. YearEndRevivesTheBeasts sets Data.month = 12 and then Data.weak = 4. I will add a small helper next to Calm, LastWeekOf(int month), which sets Data.month and Data.weak = 4. The name makes the intent of each setup readable: last week of month 1, last week of month 11, last week of month 12.

For the two tests that only set the week, calling LastWeekOf(1) also sets Data.month to 1. That is the value a fresh game already has: the first test reads "1年1月2周" straight after NewGame and one click. So their behaviour does not change, and "1年2月1周" remains the expected date.

I considered giving Calm optional parameters, or folding the month-end setup into a larger fixture that also sets population and food. Calm has a precise documented purpose: stats where no random event can fire. The starvation cases deliberately use luck 70 and police 75 with health 100 rather than Calm's health 75. Merging them would blur that difference. A separate one-line-purpose helper keeps each setup honest.

The comments need mending too. The file header lists what the suite covers. It should now mention that the month-end and year-end checks include the quiet side of each boundary. The comment in the starvation test ("Week 4 rolls into month 2") stays true with the helper and can stay as it is, with the call replacing the assignment beneath it. The year-end test's lines setting month 12 and week 4 become LastWeekOf(12), and its following comment about boss 1 and boss 10 stays accurate.

Nothing existing is loosened. Every current assertion stays, with the same expected values. The only changes to existing tests are in how their month-end setup is written. The new cases pin three facts. A fed tribe loses nobody and keeps exactly 3870 of 5000 food. An ordinary week charges no upkeep, grants no token and leaves food alone. Only the turn into a new year, not every month end, brings boss 1's beasts back.

@@ -2,8 +2,11 @@
  * Covers the weekly turn started by nextWeekbtn: the date advance, and the week panel's order of
  * reports and choices. It also covers SetReward's clamping, month-end upkeep and starvation,
  * raids, gifts and tribute, the year-end beast revival, milestone unlocks, the reset of
- * once-a-week flags, and game over. Tests that need a predictable order of windows apply Calm
- * first. The texts returned by Walk are searched for expected reports.
+ * once-a-week flags, and game over. Each calendar boundary is also checked on its quiet side: a
+ * month end with enough food starves nobody, a mid-month week takes no upkeep and grants no
+ * token, and a month end before the new year leaves the beasts down. Tests that need a
+ * predictable order of windows apply Calm first, and tests that cross a month end start from
+ * LastWeekOf. The texts returned by Walk are searched for expected reports.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,13 @@
         Data.attribute.health = 75;
         Data.attribute.police = 75;
         Data.attribute.luck = 70;
+    }
+
+    /// <summary>Puts the game at week 4 of the given month, so the next turn starts a new month.</summary>
+    static void LastWeekOf(int month)
+    {
+        Data.month = month;
+        Data.weak = 4;
     }
 
     [Fact]
@@ -95,7 +105,7 @@
     {
         NewGame();
         // Week 4 rolls into month 2, where the monthly upkeep runs.
-        Data.weak = 4;
+        LastWeekOf(1);
         Data.attribute.population = 1000;
         Data.attribute.food = 500;
         Data.attribute.meat = 0;
@@ -117,11 +127,50 @@
     }
 
     [Fact]
+    public void MonthEndWithEnoughFoodStarvesNobody()
+    {
+        NewGame();
+        LastWeekOf(1);
+        Data.attribute.population = 1000;
+        Data.attribute.food = 5000;
+        Data.attribute.meat = 0;
+        Data.attribute.health = 100;
+        Data.attribute.luck = 70;
+        Data.attribute.police = 75;
+        var tokens = Data.attribute.hireCard;
+        Click("nextWeekbtn");
+        Assert.Equal("1年2月1周", MainPage.Instance.timeTxt.text);
+        Assert.Contains("本月消耗食物:100", Screen);
+        // The same 1030 people and the heroes' 100 are fed from 5000 food: 3870 is left and
+        // nobody is lost.
+        Assert.Equal(5000 - 100 - 1030, Data.attribute.food);
+        Assert.Equal(1030, Data.attribute.population);
+        // The token comes with the month end whether or not anyone starves.
+        Assert.Equal(tokens + 1, Data.attribute.hireCard);
+    }
+
+    [Fact]
+    public void MidMonthWeekTakesNoUpkeep()
+    {
+        NewGame();
+        Calm();
+        var food = Data.attribute.food;
+        var tokens = Data.attribute.hireCard;
+        Click("nextWeekbtn");
+        // Week 1 rolls into week 2 of the same month: no upkeep message, no food taken and no
+        // token granted.
+        Assert.Equal("1年1月2周", MainPage.Instance.timeTxt.text);
+        Assert.DoesNotContain("本月消耗食物", Screen);
+        Assert.Equal(food, Data.attribute.food);
+        Assert.Equal(tokens, Data.attribute.hireCard);
+    }
+
+    [Fact]
     public void MonthEndBringsRaidsGiftsAndTribute()
     {
         NewGame();
         Calm();
-        Data.weak = 4;
+        LastWeekOf(1);
         Data.attribute.population = 3000;
         Data.attribute.food = Data.attribute.meat = Data.attribute.fruit = 100000;
         Data.enemies.Add(ConfigData.GetEnemy("ymr"));
@@ -153,8 +202,7 @@
     {
         NewGame();
         Calm();
-        Data.month = 12;
-        Data.weak = 4;
+        LastWeekOf(12);
         // At the new year, boss 1's beasts return to their configured hp, while boss 10's stay at
         // 1.
         Data.boss = new System.Collections.Generic.List<BossData> { GameManager.GetBoss(1), GameManager.GetBoss(10) };
@@ -167,6 +215,23 @@
         Engine.Wait(1);
         // The revival report also names one of the revived beasts.
         Assert.Contains(Walk(), s => s.StartsWith("大多神兽经过寒冬的蛰伏") && s.Contains("穷奇"));
+    }
+
+    [Fact]
+    public void MonthEndBeforeTheNewYearLeavesTheBeasts()
+    {
+        NewGame();
+        Calm();
+        // Month 11 rolls into month 12 of the same year, so boss 1's beasts, which do revive at
+        // the new year, stay at 1.
+        LastWeekOf(11);
+        Data.boss = new System.Collections.Generic.List<BossData> { GameManager.GetBoss(1) };
+        foreach (var d in Data.boss[0].heros) d.data.hp = 1;
+        Click("nextWeekbtn");
+        Assert.Equal("1年12月1周", MainPage.Instance.timeTxt.text);
+        Assert.All(Data.boss[0].heros, d => Assert.Equal(1, d.data.hp));
+        Engine.Wait(1);
+        Assert.DoesNotContain(Walk(), s => s.StartsWith("大多神兽经过寒冬的蛰伏"));
     }
 
     [Fact]
